The pathfinder cell outlines are always on. The class keeps a flag for whether lines are shown, but nothing outside can change it, and Start forces it back to true. Even if it were cleared, the two meshes would stay on screen with stale cells, and only the refresh would stop. I want the outlines to be switchable at runtime from code and by pressing F3. Hiding should make both outlines disappear and stop the once-per-second refetch. Showing them again should redraw current cells straight away, not up to a second later.

The component builds two line meshes, one red and one blue. It creates them in Awake as two bare GameObjects with a MeshFilter and a MeshRenderer. Update adds Time.deltaTime to cd. Once cd reaches 1 and showlines is true, it refetches both cell lists, rebuilds both meshes, and keeps the fraction with cd % 1. The only visibility control is the private showlines flag. It starts true, and Start sets it to true again. No code in the class ever sets it to false.

That gives two gaps. First, nobody can turn the outlines off: there is no public member, and the field is private. Second, the flag only gates the rebuild. If someone cleared it, say through reflection, the meshes would keep drawing whatever they last held. The material has depth testing disabled, so those stale outlines would also draw over every piece of scene geometry. A debug overlay that can't be hidden is a nuisance during play, which is the reason this needs fixing.

My plan is a public ShowLines property backed by the existing field. Its setter applies visibility right away by calling SetActive on the redmesh and bluemesh objects. SetActive is a better fit than disabling the MeshRenderers. The objects exist only to draw these outlines, so deactivating them hides everything they carry, and other code won't find them active while they are hidden. I keep the private field and its name, because code elsewhere may reach into this component's private fields by name through reflection. Tests already do this for custommeshr, and renaming fields would break that pattern.

For the keyboard route I add a public toggleKey field, defaulting to KeyCode.F3, checked with Input.GetKeyDown at the top of Update. KeyCode.None turns the shortcut off, so a scene that doesn't want it can clear it in the inspector. A press simply flips ShowLines, so the key and the property share one code path and cannot disagree.

The refresh timer needs care. Today cd keeps growing every frame, whatever the flag says. Once visibility can really be switched off, I don't want the timer to accumulate while hidden, and I don't want wasted refetches from the pathfinder. So Update returns early after the key check when showlines is false, and cd stays frozen. I also want no visible lag when the outlines come back, because the meshes still hold the cells from before they were hidden. The setter therefore sets cd to 1 when turning the lines on, and the next Update rebuilds immediately. I leave the existing condition in Update untouched; its showlines test is now redundant but harmless.

Here is an example. The lines are hidden at cd = 0.4 and stay hidden for 30 seconds. Under the present code, with the flag cleared by reflection, cd would climb to about 30.4. The stale red and blue squares would stay drawn the whole time, and on re-enable the rebuild would wait for the next frame with cd at least 1. Under the new code, both objects are inactive for those 30 seconds and cd stays at 0.4. Setting ShowLines to true sets cd to 1. The next frame, with a delta of about 0.016, cd becomes 1.016, both meshes rebuild from fresh GetAllRedCells and GetAllBlueAndRedCells results, and cd % 1 leaves 0.016.

Start currently reassigns showlines = true, which would undo a hide requested between AddComponent and the first frame. AddComponent runs Awake at once, so a caller can set ShowLines before Start runs. I replace that assignment with a call that applies the current flag to both objects. The default stays true, so the outlines appear exactly as before unless someone opts out.

Edge cases: setting ShowLines to its current value returns early. It neither touches the objects nor resets the timer, so assigning true every frame won't force a rebuild every frame. ApplyVisibility checks redmesh and bluemesh against null. After OnDestroy has destroyed them, Unity's overloaded null comparison makes a late toggle a no-op instead of an error. OnDestroy itself needs no change: destroying an inactive object works the same as destroying an active one.

The header comment says Update refetches about once per second. I extend it to say this happens only while the outlines are shown, and that visibility can be switched through the property or the key. The rest of the description, including the shared vertexes and indexes lists and the requirement to rebuild red then blue in sequence, stays accurate, since the rebuild path doesn't change.

A test should create the component on a fresh GameObject and check that ShowLines is true and both outline objects are active. It should then set ShowLines to false and check that both are inactive. After setting it back to true, it should read the private cd field and expect 1, then run one Update and confirm custommeshr has been rebuilt. Another worthwhile case sets ShowLines to false before Start runs and checks that Start leaves both objects inactive.

@@ -4,7 +4,9 @@
  * GetAllBlueAndRedCells that are not also red. Awake creates the two mesh objects, their renderers
  * and a shared material, and Start reads the map size and the first cell lists. Update then
  * refetches both lists about once per second and rebuilds each mesh, refilling the shared vertexes
- * and indexes lists, so the red and blue rebuilds must run one after the other.
+ * and indexes lists, so the red and blue rebuilds must run one after the other. The outlines can
+ * be hidden and shown at runtime through ShowLines or the toggle key; while hidden, both mesh
+ * objects are inactive and no refetch happens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,36 @@
 
     bool showlines=true;
 
+    /// <summary>
+    /// Key that flips ShowLines at runtime. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.F3;
+
+    /// <summary>
+    /// Whether the red and blue outlines are drawn. Turning them off deactivates both mesh objects
+    /// and pauses the periodic refetch; turning them back on rebuilds both meshes on the next
+    /// Update.
+    /// </summary>
+    public bool ShowLines
+    {
+        get { return showlines; }
+        set
+        {
+            if (showlines == value)
+            {
+                return;
+            }
+            showlines = value;
+            ApplyVisibility();
+            if (showlines)
+            {
+                // The meshes still hold the cells from before they were hidden, so let the next
+                // Update rebuild at once instead of waiting for the timer.
+                cd = 1;
+            }
+        }
+    }
+
     List<Vector3> vertexes;
     List<int> indexes;
     int[] unreachables;
@@ -54,6 +86,18 @@
     {
         SetMeshMat(redmesh, Color.red);
         SetMeshMat(bluemesh, Color.blue);
+    }
+
+    void ApplyVisibility()
+    {
+        if (redmesh != null)
+        {
+            redmesh.SetActive(showlines);
+        }
+        if (bluemesh != null)
+        {
+            bluemesh.SetActive(showlines);
+        }
     }
 
     void SetMeshMat(GameObject go, Color cl)
@@ -101,7 +145,8 @@
 
     void Start()
     {
-        showlines = true;
+        // Keep a visibility chosen between Awake and Start instead of forcing the lines back on.
+        ApplyVisibility();
         mapwidth = CGamePathFinder.GetMapWidth();
         mapheight = CGamePathFinder.GetMapHeight();
         // Rows are counted from this corner toward negative z, so row 0 lies at the map's far
@@ -117,6 +162,15 @@
     float cd = 0;
     void Update()
     {
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            ShowLines = !showlines;
+        }
+        if (!showlines)
+        {
+            // Hidden outlines need no refetch, and the timer waits so it does not build up.
+            return;
+        }
         cd += Time.deltaTime;
         // cd accumulates frame time, and keeping the remainder after % 1 keeps rebuilds about one
         // second apart.
